The purge of the sync log asks for all outdated entries to be deleted in one go. The progress bar is set up with 10 steps but moves once and then stands still until that deletion returns. When a large backlog has built up, users see what looks like a hang, and an error leaves nothing to build on for the next attempt.

Work through the backlog from the oldest entries forward in several smaller portions, with visible progress for each. A later portion that fails should not hold back the earlier ones. The retention period, the retry after an error, the displayed text and the entries finally deleted must stay as they are.

The present purge computes `purgeBefore` as today minus `PURGE_KEEPDAYS`, starts the progress bar with 10 steps, calls `IncrementProgressBar` once and then hands the whole range to `Sync_PurgeOldEntries` in a single call. The bar therefore promises ten steps and delivers one. Everything that takes time happens after that one movement, and the user cannot tell a slow deletion from a stuck program.

The second weakness is what happens on failure. Before the work starts, the last purge date is set to a retry marker, and only after the call returns is it set to today. That is sound, but the unit of work is the entire backlog. If the deletion breaks, for instance because it runs too long, the next attempt probably faces the same amount of data or more, and is likely to break in the same place. Small routine purges hardly suffer from this; a log that has not been purged for a long time does.

The fix I want is to call the same deletion several times with cutoff dates that move towards `purgeBefore`, oldest first. `Sync_PurgeOldEntries` already takes a date and, going by its name and the way it is used here, deletes what is older than that date. So a call with an earlier date removes a subset of what the final call would remove, and a last call with exactly `purgeBefore` leaves the log in the state it reaches today. No new database operation is needed.

The question is how to space the cutoffs. Equal weekly portions would be the obvious choice, but ten weekly portions reach back only about two months, and anything older would land in the first one, which is exactly the case I want to relieve. Finding the oldest entry first would give perfect portions, but it needs a query that I do not know to exist. Doubling the distance solves this with plain date arithmetic: the last stage ends at `purgeBefore`, the one before it 7 days earlier, then 14, 28 and so on, up to 1792 days for the first of ten stages. That covers almost five years with a fixed, small number of calls.

Take a run on 30 June 2024. `purgeBefore` is 31 May 2024. Under the present lines the bar moves once and one call with 31 May 2024 has to remove everything older. Under the new lines the cutoffs are 5 July 2019, 17 December 2021, 10 March 2023, 20 October 2023, 9 February 2024, 5 April 2024, 3 May 2024, 17 May 2024, 24 May 2024 and finally 31 May 2024. The bar moves before each of them, so ten movements match the ten steps it is started with.

Now suppose the call for 9 February 2024 fails in that run. The four earlier calls have returned, so their deletions should stand, provided `Sync_PurgeOldEntries` commits its own work. It receives only connection parameters and a date, so that is probably the case, but it still has to be checked. The exception leaves the loop and the date for today is never written, so the retry marker of 26 June 2024 remains, just as it would now. The next attempt goes through all stages again, finds little or nothing in the first four and starts its real work at the fifth.

I considered shortening the list of stages according to the time since the last purge. That would save calls in the routine case, but the stored date is not reliable for it: after an error it holds the retry marker, four days back, not the day of a real purge. Trusting it would reduce the retry to a single stage precisely when a large backlog is still there. Always running the full list costs some nearly empty deletions per purge, which I accept for the simpler and safer rule.

Incrementing before each stage rather than after it keeps the present order, in which the bar moves first and the deletion follows. It does mean the bar is full while the last stage is still running. That stage covers only the newest 7 days of outdated entries, so the wait there should be short, and the first movement still appears immediately.

The number passed to `StartProgressBar` and the number of stages must not drift apart, so both come from one constant with the value 10. The 7 days of the last stage get their own constant instead of reusing the purge cycle: the two happen to be equal, but changing how often the purge runs should not silently change how it is divided. The localized text for the bar stays the same.

From outside, `SyncLogPurgeIfNeeded` keeps its signature, and the administration form, which takes a `TxSyncAdminModule` instance as a parameter, is not affected. What can be noticed is a moving bar, ten deletions instead of one, and a log that may be partly purged after an error. The summary of the method and the comment about the retry should say so, since both would otherwise suggest an all-or-nothing run.

A test should pin down the cutoff dates first: ten of them, strictly ascending, the last exactly equal to the date passed in, the one before it 7 days earlier and the first 1792 days earlier. A second test, with the deletion replaced by a recording stand-in, should check that the calls arrive in that order. A third should let one stage throw and verify that no later stage runs, that the exception reaches the caller and that the stored date is still the retry marker.

@@ -24,6 +24,17 @@
         protected const int PURGE_RETRYDAYSONERROR = 3;
 
         /// <summary>
+        /// Number of stages a purge is divided into, which is also the number of progress bar steps.
+        /// </summary>
+        protected const int PURGE_STAGES = 10;
+
+        /// <summary>
+        /// Number of days covered by the last purge stage. Going back in time, the distance to
+        /// the final purge date doubles with each further stage.
+        /// </summary>
+        protected const int PURGE_LASTSTAGEDAYS = 7;
+
+        /// <summary>
         /// Opens the administration form.
         /// </summary>
         /// <param name="app">The application.</param>
@@ -33,7 +44,9 @@
         }
 
         /// <summary>
-        /// Deletes old log entries of the syncronisation mechanism.
+        /// Deletes old log entries of the syncronisation mechanism, if the last purge is long
+        /// enough ago. The entries are deleted in stages, oldest first, so after an error the log
+        /// may be partly purged.
         /// </summary>
         public void SyncLogPurgeIfNeeded(AlbeTix.BxApplication app)
         {
@@ -45,20 +58,19 @@
                 /// Try to purge, mark last purge deliberately with retry offset date,
                 /// in case an error occurs while purging which would usually crash the program and
                 /// thus we might attempt purging forever. So we remember the failure and wait
-                /// a few days before a next retry.
+                /// a few days before a next retry. The retry runs through all stages again, but
+                /// the ones completed before the error should find hardly anything left to delete.
                 app.ServiceManager.ConfigService.LastSyncLogPurgeDate = DateTime.Today.AddDays(-PURGE_CYCLEDAYS + PURGE_RETRYDAYSONERROR);
 
                 // With 30 days kept, entries older than today minus 30 are deleted.
                 DateTime purgeBefore = DateTime.Today.AddDays(-PURGE_KEEPDAYS);
 
-                app.StartProgressBar(TxLocalization.F.AutomaticSyncLogPurgingHasBeenStarted, 10);
+                app.StartProgressBar(TxLocalization.F.AutomaticSyncLogPurgingHasBeenStarted, PURGE_STAGES);
                 try
                 {
-                    app.IncrementProgressBar();
+                    PurgeInStages(app, purgeBefore);
 
-                    BOTransactions.Sync_PurgeOldEntries(app.DBConnectionParams, purgeBefore);
-
-                    // Only after success is the date set to today, which starts the full 7-day
+                    // Only after all stages succeeded is the date set to today, which starts the full 7-day
                     // cycle again.
                     app.ServiceManager.ConfigService.LastSyncLogPurgeDate = DateTime.Today; /// purging successful terminated -- mark it with current date
                 }
@@ -66,6 +78,23 @@
                 {
                     app.StopProgressBar();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes all log entries older than the given date in several stages, oldest entries first.
+        /// Expects a progress bar with PURGE_STAGES steps to be started already.
+        /// </summary>
+        /// <param name="app">The application.</param>
+        /// <param name="purgeBefore">Entries older than this date are deleted.</param>
+        protected void PurgeInStages(AlbeTix.BxApplication app, DateTime purgeBefore)
+        {
+            foreach (DateTime cutoffDate in GetPurgeCutoffDates(purgeBefore))
+            {
+                app.IncrementProgressBar();
+
+                // An error ends the purge here; the stages before this one are already done.
+                BOTransactions.Sync_PurgeOldEntries(app.DBConnectionParams, cutoffDate);
             }
         }
 
@@ -93,6 +122,25 @@
         /// </summary>
         protected BxExtensionModules.TxSyncAdminModule.TxSyncAdminBOImplementations.TxSyncAdminBOTransactions myBOTransactionsCached;
 
+        /// <summary>
+        /// Calculates the cutoff date of each purge stage in ascending order. The last one is
+        /// always the given date itself.
+        /// </summary>
+        /// <param name="purgeBefore">The final purge date.</param>
+        protected static DateTime[] GetPurgeCutoffDates(DateTime purgeBefore)
+        {
+            DateTime[] cutoffDates = new DateTime[PURGE_STAGES];
+            int daysBack = 0;
+
+            // Filled from the end: 0, 7, 14, 28, ... days before the final purge date.
+            for (int i = PURGE_STAGES - 1; i >= 0; i--)
+            {
+                cutoffDates[i] = purgeBefore.AddDays(-daysBack);
+                daysBack = (daysBack == 0) ? PURGE_LASTSTAGEDAYS : daysBack * 2;
+            }
+            return cutoffDates;
+        }
+
         #endregion
     }
 }
